Once the landing gear starts to move, the pilot is committed to the full travel. A gear request made on the way is ignored, or at best starts a second full travel after the first has ended. With the slow default gear speed that is a long wait when the gear was raised by mistake on approach. Add an opt-in setting that lets a new request turn the moving gear around from where it is, taking only the time that distance needs. The gear must never fold under an aircraft that has touched down. Aircraft without the setting behave as today.

The gate in LateUpdate accepts a gear request only when `animating` is false. From the moment a travel begins, `animating` is true, and it stays so until `Unblock` is invoked after `length/speed` seconds. In between, a request does nothing except set `gKeyPressed`, which the timer started in `tryingToSetGear` clears again after 1.0 second. So a request is either lost or, if it falls within the last second of the travel, kept just long enough to start a full travel the other way.

The default `speed` of 0.1 makes this matter, because the travel lasts ten times the length of the clip. Take a clip of 2 seconds: the full travel is 20 seconds. A pilot who raises the gear and asks for it back 5 seconds later gets nothing today. The request expires a second later, the gear goes on rising for the remaining 15 seconds, and only then can a new request start another 20 seconds down.

What I want is for the second request to take effect where the gear is. In the example the clip stands at a normalized time of 0.25, so the gear has a quarter of the way to go back. The new code sets the clip speed to `-speed` from 0.25, puts `GEAR_STATE` at `GEAR_UP_TO_DOWN`, sets `GearDwn` to true, and invokes `Unblock` after 20 times 0.25, which is 5 seconds. The gear is down 10 seconds after it first began to move. The mirrored case works the same way: a gear that has been coming down for 5 seconds stands at 0.75 and needs 5 seconds to go back up.

The existing branches already do nearly all of this. `gearUp` is flipped as soon as a travel starts, so during a travel it names the end the gear is heading for, and the `if (gearUp)` test picks the opposite direction for a moving gear just as it does for a resting one. The only thing wrong for a reversal is the hard-coded starting point, 1.0 or 0.0, which would make the gear jump. I therefore replace those two constants with a position that is the resting end when nothing moves and the clip's own normalized time when something does. A separate reversal routine would have to repeat the sound, the flags and the state changes, and the two copies could drift apart.

The wait has to follow the position as well. After the flip, `gearUp` tells which end is the target, so the distance is `1 - position` going up and `position` going down. For a start from rest that distance is exactly 1, and the wait is `length / speed` as it is now. The `Unblock` call that belongs to the interrupted travel must be cancelled too. If it stayed scheduled, it would fire at the 20 second mark of the example and could cut short whatever travel is running by then.

The request flag is the trap here. `gKeyPressed` stays true for up to a second, which is harmless while `animating` shuts the gate. Once a moving gear can be turned around, the same request would be seen again on the next frame and the gear would flip back and forth until the timer ran out. So with the setting on, a request is used up by the travel it starts, including the first one from rest. The pending `cancelGPressed` calls are dropped at the same moment, so that an old timer cannot wipe out a newer request.

I use the request up only when the setting is on. With the setting off, a travel shorter than a second is followed by another one from the same request, because the flag is still set when `animating` clears. That is questionable, but it is today's behaviour for aircraft with a high `speed`, and changing it is not part of this request.

There is a small window at the end of a travel. The clip can finish a frame before `Unblock` runs, and a legacy clip that has played to its end may report a time of 0 again. Reading that as the position of a gear that has just gone up would snap it to the down end. I therefore refuse a reversal when the clip is no longer playing. The request stays alive, `Unblock` runs, and the next frame starts an ordinary travel from the proper end. The position is also clamped between 0 and 1, for clips whose wrap mode lets the time run past the end.

Touchdown needs its own rule. The key is ignored when `planeControl.grounded` is true, but `tryingToSetGear` is public and the HUD calls it directly, so that check does not cover every request. Today such a request during a long lowering travel simply expires. With reversal it would pull the gear up under an aircraft standing on it. The new check refuses a reversal on the ground when the gear is on its way down, and still allows one that brings a rising gear back down.

A refused request is not thrown away; it expires by its usual timer. If the aircraft bounces back into the air within that second, the reversal goes ahead. I accept that, since the pilot did ask for it and the aircraft is flying again at that point.

The setting is a public field, `reverseInTransit`, next to `speed`, and it is false by default. Existing aircraft then keep the gate they have: the new condition is false, the start positions are 1.0 and 0.0, and the wait is the full one. Making reversal the default would change how every aircraft responds to a second press, which is a choice for whoever sets up the aircraft.

The other code that reads `GEAR_STATE` needs nothing new, because a reversal only moves between the two travelling values it already handles. The one new thing is a direct step between `GEAR_DOWN_TO_UP` and `GEAR_UP_TO_DOWN`, in either direction, without `GEAR_UP` or `GEAR_DOWN` in between. The HUD keeps its last settled gear value while the gear moves, so it should cope. Whether the HUD button sends one request per press or one per frame while held still has to be checked, because the latter would flip the gear repeatedly with the setting on.

Tests should pin down that with the setting off a request in mid-travel leaves `GEAR_STATE` at `GEAR_DOWN_TO_UP`. With it on, they should check that the state turns to `GEAR_UP_TO_DOWN` once and stays there on the following frames, that the gear settles after the shortened time, and that the cancelled `Unblock` does not end a later travel early. A last case should ask for a reversal on the ground while the gear comes down and see it carry on down.

@@ -32,6 +32,10 @@
 	// Gear animation speed
 	public float speed = 0.1f;
 
+	// When set, a gear request made while the gear is moving turns it around from where it is.
+	// When not set, the gear always finishes its travel first.
+	public bool reverseInTransit = false;
+
 
 	void Start ()
 	{
@@ -48,6 +52,14 @@
 	{
 		gKeyPressed = true; 
 		Invoke("cancelGPressed", 1.0f);		
+	}
+
+	// The request has been served: drop it together with its timer,
+	// so it can't turn the gear around again on the next frame
+	private void consumeGearRequest()
+	{
+		CancelInvoke("cancelGPressed");
+		gKeyPressed = false;
 	}
 
 	private void cancelGPressed()
@@ -69,21 +81,63 @@
 		animAircraft.Play(animationName);
 	}
 
+	// Tells whether the moving gear has to be turned around now
+	private bool canReverseGear()
+	{
+		//Only when the aircraft allows it, and only while there is a travel to turn around
+		if (!reverseInTransit || !gKeyPressed || !animating) {
+			return false;
+		}
+
+		//The clip can end just before Unblock runs, and its time is no use then.
+		//Let the travel finish, the request is still there for a normal start.
+		if (!animAircraft.IsPlaying(animationName)) {
+			return false;
+		}
+
+		//Never fold the gear under an aircraft that has touched down
+		//(gearUp is already false while the gear is coming down)
+		return gearUp || !planeControl.grounded;
+	}
+
+	// Where the gear is right now: 0 is down, 1 is up
+	private float gearPosition()
+	{
+		//A resting gear is always at one of the ends
+		if (!animating) {
+			return gearUp ? 1.0f : 0.0f;
+		}
+
+		return Mathf.Clamp01(animAircraft[animationName].normalizedTime);
+	}
+
+	// Seconds needed from the given position to the end the gear is heading for
+	private float travelTime(float position)
+	{
+		float distance = gearUp ? 1.0f - position : position;
+		return animAircraft[animationName].length / speed * distance;
+	}
+
 	void LateUpdate ()
 	{
 		if (Input.GetKeyUp ("g") && !planeControl.grounded) {
 			tryingToSetGear();
 		}
 
-		if (gKeyPressed && !animating || changeState && !animating) {
+		bool reversing = canReverseGear();
+
+		if (gKeyPressed && !animating || changeState && !animating || reversing) {
+			//One of the ends for a resting gear, somewhere in between when reversing
+			float position = gearPosition();
+
 			if (gearUp) {
-				//Gear goes down (Play in reverse)
-				animAircraft[animationName].normalizedTime = 1.0f;
+				//Gear goes down (Play in reverse from where it is)
+				animAircraft[animationName].normalizedTime = position;
 				animAircraft[animationName].speed = -speed;
 				GEAR_STATE = GEAR_UP_TO_DOWN;
 			} else {
-				//Gear goes up (start from 0 and play)
-				animAircraft[animationName].normalizedTime = 0.0f;
+				//Gear goes up (Play forward from where it is)
+				animAircraft[animationName].normalizedTime = position;
 				animAircraft[animationName].speed = speed;
 				GEAR_STATE = GEAR_DOWN_TO_UP;
 			}
@@ -98,11 +152,21 @@
 			//set the redundant gear down state (gearUp is true once the gear has gone up)
 			planeControl.GearDwn = !gearUp;
 
+			//one request moves the gear once, the next one may turn it around
+			if (reverseInTransit) {
+				consumeGearRequest();
+			}
+
 			// Start the gear Animation
 			animAircraft.Play(animationName);
 
-			//Wait for animation end to stop animating (Duration / speed modifies the duration time)
-			Invoke("Unblock",animAircraft[animationName].length/speed);
+			//The interrupted travel must not end the new one
+			if (reversing) {
+				CancelInvoke("Unblock");
+			}
+
+			//Wait for animation end to stop animating (speed and the distance left modify the duration time)
+			Invoke("Unblock", travelTime(position));
 
 		}
 		else {
